XlSubscribeToFormat stands for a choice between two things, picture or text, but the class offers only raw numbers for making that choice or reading it back. A caller has to feed an integer constant to the long constructor, then compare the number from getValue with the constants to learn which format an instance holds. Please let callers get a ready picture or text format directly, and ask an instance whether it is one or the other. A value that is neither must answer no to both. Existing constructors, constants and results must stay as they are.

The type exists to carry one of two values, -4147 for a picture and -4158 for text, yet no method on it speaks in those terms. The comment above the constants shows one route in: new XlSubscribeToFormat(xlSubscribeToText), which widens the int and passes it to the base long constructor. The route out is getValue, which returns whatever the base holds as a long. Both work, but each caller has to restate the link between number and meaning.

This matters because the type is an argument type. The range interface's subscribeTo takes a BStr and an XlSubscribeToFormat, so a caller needs an instance and not just a constant. The long constructor accepts any number, so a mistyped literal or a constant from another enumeration compiles just as well. A named way to obtain each format removes that chance for callers who use it, without making the constructor stricter for anyone else.

I want two static methods, forPicture and forText, and two instance questions, isPicture and isText. The factories go through the existing long constructor with the existing constants, so there is still one place where each number is written. The questions compare getValue with those same constants. For example, an instance built from -4158 today yields only the number -4158, and the caller must know what it means. With the new methods isText gives true for it and isPicture gives false, while getValue still gives -4158.

I considered one shared static instance per format, since there are only two. I prefer a new object on every call. The wrapper's value can probably be changed after construction through the base, and clone here already returns a separate object, which suggests that instances are meant to be independent. If two callers shared one text instance and one of them altered it, the other would silently subscribe with the wrong format. The cost of an extra small object is trivial next to that.

I also considered a single question, with "not a picture" taken to mean text. That would be wrong, because the long constructor does not restrict its argument. An instance built from 7 gives 7 from getValue, presumably, and is neither format. With two separate questions it answers false to both, so a caller can spot a value outside the pair. The same should hold for an instance made with the parameterless constructor, as the method table for the range interface does when it describes subscribeTo; its starting value is probably zero, but that is decided in the base and still has to be checked.

The comparison rests on getValue returning the signed number. The constants are negative ints, and C# widens them to long with the sign kept, so -4147 is compared as -4147. If the base were to hand back a 32-bit value as unsigned, the match would fail. I think that is unlikely for a type whose constants are negative, and callers who compare by hand today would meet the same trouble, but it is the assumption I most want a test to cover. I would not hide it behind a cast.

Initialisation needs no extra work. The static constructor calls ComEnumeration.InitializeEnumeration, and the language guarantees that it runs before the first instance is created or the first static method is entered. A call to forPicture as the very first use of the type is therefore covered. The questions keep no state of their own, so they reflect the value held at the moment they are asked, even if it has changed since construction.

Tests should pin down that forPicture gives -4147 from getValue and forText gives -4158, that each answers true to its own question and false to the other, and that a value such as 7 answers false to both. One more should check that two calls to forText return different objects, and another that a clone of a text format still answers as text. The header and the comment on the constants should mention the new methods, so a reader who finds the numbers also finds the simpler way to use them.

@@ -3,7 +3,8 @@
  * ComEnumeration. Each constructor hands its argument, or nothing, to the base. clone copies
  * through the IntegerParameter constructor, and the remaining overrides forward to the base
  * without change. The static constructor calls ComEnumeration.InitializeEnumeration before the
- * first instance or static call.
+ * first instance or static call. forPicture and forText build an instance that holds the named
+ * member; isPicture and isText tell which member an instance holds, if either.
  */
 using System.Runtime.CompilerServices;
 
@@ -47,6 +48,24 @@
 		})]
 		public XlSubscribeToFormat(long l) : base(l)
 		{
+		}
+
+		/// <summary>
+		/// Returns a new instance that holds xlSubscribeToPicture. Each call builds its own
+		/// object, so a later change to one does not reach another.
+		/// </summary>
+		public static XlSubscribeToFormat forPicture()
+		{
+			return new XlSubscribeToFormat(xlSubscribeToPicture);
+		}
+
+		/// <summary>
+		/// Returns a new instance that holds xlSubscribeToText, separate for each call like
+		/// those of forPicture.
+		/// </summary>
+		public static XlSubscribeToFormat forText()
+		{
+			return new XlSubscribeToFormat(xlSubscribeToText);
 		}
 
 		[LineNumberTable(30)]
@@ -106,6 +125,24 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// True while the held value is xlSubscribeToPicture. The constructors accept any number,
+		/// so false does not imply text.
+		/// </summary>
+		public bool isPicture()
+		{
+			return getValue() == xlSubscribeToPicture;
+		}
+
+		/// <summary>
+		/// True while the held value is xlSubscribeToText. A value outside the enumeration gives
+		/// false here and in isPicture.
+		/// </summary>
+		public bool isText()
+		{
+			return getValue() == xlSubscribeToText;
+		}
+
 		static XlSubscribeToFormat()
 		{
 			ComEnumeration.InitializeEnumeration();
@@ -121,7 +158,8 @@
 
 		/// <summary>
 		/// Negative values widen to long unchanged: new XlSubscribeToFormat(xlSubscribeToText)
-		/// passes -4158 to the base long constructor.
+		/// passes -4158 to the base long constructor. forPicture and forText make these calls for
+		/// the caller, and isPicture and isText compare the held value with the constants.
 		/// </summary>
 		public const int xlSubscribeToPicture = -4147;
 
